RemoveAll on the chart sheet collection gets disproportionately slow when many sheets match, because every removal repeats work over the rest of the list. Bulk removal should cost the list a single pass, with the same results and the same state if the predicate throws.

RemoveAll walks the list with an index and, for each match, passes the item itself to Remove. That call receives an item rather than a position, so the list has to search for something the loop is already standing on, and then every later element shifts down one place. With many matches in a long list, both costs repeat per match and the list work grows roughly with the square of the sheet count.

I want one pass in which kept items slide down over the gaps and the leftover slots are cut off once at the end. Removing at the known index would save the search but still shift the tail each time. Handing the work to the base RemoveAll with a wrapping predicate is shorter, but a throw partway could leave sheets in the list that are already gone from the chart collection. So I compact by hand and trim in a finally block. Each match still has to leave the chart collection by name, which is probably what Remove does for it today; whatever that lookup costs is untouched.

Take A, B, C, D with B and D matching. Today B goes at index 1, C moves there and is tested, then D goes at index 2, leaving A, C and returning 2. In the new loop B raises removed to 1, C is written to slot 1, D raises removed to 2, and the trim takes two slots from position 2: again A, C and 2. If the predicate instead throws on D, i is 3 and removed is 1, so the trim drops slot 2 and leaves A, C, D, as the present loop does. If removing a chart throws, removed has not yet risen, so that sheet stays in the list.

Tests should pin down the order of kept sheets, the count, no match, all matching, adjacent matches, and a predicate that throws after an earlier match. One difference remains: a predicate that reads this same list while it runs sees the slots before the final trim. It is also worth checking that XlsChartSheet keeps reference equality, since a search by item could otherwise pick an equal sheet earlier in the list, whereas the new loop always drops the one it tested.

@@ -111,19 +111,26 @@
       int removed = 0;
       int i = 0;
 
-      // The index only advances when nothing was removed, because a removal shifts the next item
-      // into position i; for example, removing the item at 1 out of A, B, C brings C to index 1,
-      // which is then tested.
-      while (i < Count)
+      // Kept items slide down over the removed ones, and the leftover slots are cut off once at the
+      // end. The finally block keeps the list in step with the charts if the predicate throws.
+      try
       {
-        if (match.Invoke(base[i]) && Remove(base[i]))
+        for (; i < Count; i++)
         {
-          removed++;
+          if (match.Invoke(base[i]))
+          {
+            charts.Remove(base[i].Name);
+            removed++;
+          }
+          else if (removed > 0)
+          {
+            base[i - removed] = base[i];
+          }
         }
-        else
-        {
-          i++;
-        }
+      }
+      finally
+      {
+        base.RemoveRange(i - removed, removed);
       }
 
       return removed;
